A spawn command or test names the prefab to instantiate over the network, and today that name must match a registered key exactly, letter for letter and case for case. A slip such as "weaponloot" or "WeaponLot" ends in a bare missing-key failure that says nothing about which names exist. The table should match names whatever their case. An unknown name should fail with a message that suggests the closest registered name and lists every name that can be spawned. There should also be a way to get that list, so a command's help can show it.

The table of prefabs that a remote peer can instantiate by name lives here as `networkPrefabs`. It is a plain `Dictionary<string, GameObject>` built with the default comparer, so keys are case-sensitive. `Network<T>` fills it, storing each prefab under the exact string it was built with: "MSOnlineEnemySpawner", "WeaponLoot", "DSGameManager", and probably "Player" and "MSGameManager" as well, since other code looks those up. The spawn command indexes the table with a word the user typed, `Scenes.networkPrefabs[words[3]]`. Any mismatch there surfaces as a KeyNotFoundException that gives the key and nothing else.

The weakness is that these names are typed by a person at a command line, while the table treats them like internal identifiers. "weaponloot" and "WeaponLoot" can only mean one thing. A near miss like "WeaponLot" is almost always a typo, but the user learns nothing about what would have worked and has to go and find the registration code.

I make two changes. First, the dictionary gets `System.StringComparer.OrdinalIgnoreCase`, so the existing indexer lookups also ignore case. Second, I add a public `NetworkPrefabNamed(string name)` that tries the table and, when the name is missing, throws KeyNotFoundException with a readable message. That message names the missing key, adds a "Did you mean …?" hint when one registered name is close enough, and lists every known name. Alongside it goes a public `NetworkPrefabNames()` that returns the keys sorted without regard to case, for a help text or a test. The exception type stays KeyNotFoundException, so any code that already catches the indexer's failure can switch to the new lookup without changing its handling.

I write the comparer fully qualified rather than adding `using System;`. This file works with UnityEngine types, and a bare `System` import tends to make `Object` and `Random` ambiguous in the file that adds it, even though this file uses neither today. For the same reason `System.Math.Min` and `System.Array.Sort` are written out in full.

The hint uses a plain edit distance with two rolling rows, comparing lower-cased copies so that case does not count as an edit. A candidate only counts when its distance is at most a third of its own length, using integer division. That keeps short or unrelated words from producing silly suggestions. With "WeaponLot", the distance to "WeaponLoot" is 1 and the limit for a ten-letter name is 10 / 3 = 3, so the message says "Did you mean WeaponLoot?". With "Robot", the nearest key is still several edits from anything registered, and a six-letter name like "Player" allows only 6 / 3 = 2. No hint appears, and the message just lists the known names. When two candidates tie, the first in sorted order wins, because only a strictly smaller distance replaces the current best. That makes the suggestion deterministic.

Here is what actually changes for callers. Today `networkPrefabs["weaponloot"]` throws. With the new comparer it returns the WeaponLoot prefab. `networkPrefabs["Player"]` and `networkPrefabs["MSGameManager"]` return exactly what they return today, because exact matches are still matches. The one risk of a case-insensitive table is two registrations whose names differ only in case, which would now collapse into one entry. None of the names built in this file collide that way, and the other registrations are probably distinct too, but that still has to be checked when the Player and MSGameManager registrations are reviewed. `Network<T>` keeps assigning with the indexer, so a repeated name still overwrites as before. This matters because the enemy spawner can be built both through `RoundPrefabs` and directly for a manager.

A null name passed to `NetworkPrefabNamed` fails inside `TryGetValue` with the dictionary's usual ArgumentNullException. That is unchanged from the indexer, and I leave it alone. If the table is empty, `NetworkPrefabNames` returns an empty array, the nearest-name search finds nothing, and the message ends with an empty list. That is honest about the state the scene is in.

I considered the alternative of auto-correcting to the nearest name. I rejected it because instantiating the wrong prefab across the network on a guess is worse than a clear failure. The suggestion stays in the message and the user decides. I also keep the public field as it is, rather than hiding it behind the new lookup, because the tests and the command code index it directly and must keep compiling.

The file header says what the file gathers, so it gains a mention of the by-name lookup, and the field's summary notes that names match whatever their case. A test should pin down several things: a differently cased name returns the same GameObject as the exact one, the listing is sorted and contains "WeaponLoot" after the spawner is built, and an unknown "WeaponLot" throws KeyNotFoundException whose message contains "Did you mean WeaponLoot?". It should also check that a wholly unrelated name throws without any hint.

@@ -1,14 +1,39 @@
 // What the online rounds need in the NewMain scene: the prefabs the servers instantiate over the
 // network (the dedicated server's game manager, the enemy spawner with its coin maker and weapon
-// loot), the weapons and soul weapons the scripts load, the robots, and the round's screens.
+// loot), the weapons and soul weapons the scripts load, the robots, and the round's screens; and
+// the by-name lookup a peer's spawn goes through, which ignores case and suggests near names.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-    /// <summary>The prefabs a remote peer instantiates here over the network, by name (peer spawn).</summary>
-    public static readonly Dictionary<string, GameObject> networkPrefabs = new Dictionary<string, GameObject>();
+    /// <summary>The prefabs a remote peer instantiates here over the network, by name (peer spawn);
+    /// names match whatever their case.</summary>
+    public static readonly Dictionary<string, GameObject> networkPrefabs =
+        new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The prefab a peer spawns by this name, whatever its case; an unknown name fails with
+    /// the nearest registered name and the whole list, so a mistyped spawn says what it meant.</summary>
+    public static GameObject NetworkPrefabNamed(string name)
+    {
+        GameObject prefab;
+        if (networkPrefabs.TryGetValue(name, out prefab))
+            return prefab;
+        string nearest = NearestNetworkPrefabName(name);
+        string hint = nearest == null ? "" : " Did you mean " + nearest + "?";
+        throw new KeyNotFoundException("No network prefab is named " + name + "." + hint
+            + " Known: " + string.Join(", ", NetworkPrefabNames()) + ".");
+    }
+
+    /// <summary>The names a peer may spawn, sorted whatever their case.</summary>
+    public static string[] NetworkPrefabNames()
+    {
+        string[] names = new string[networkPrefabs.Count];
+        networkPrefabs.Keys.CopyTo(names, 0);
+        System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
 
     /// <summary>Weapons (a trigger at a plane's tail, whose kills the plane is told of) and soul weapons.</summary>
     static void WeaponPrefabs()
@@ -33,6 +58,23 @@
         T component = NetworkPrefab<T>(name);
         networkPrefabs[name] = component.gameObject;
         return component;
+    }
+
+    /// <summary>The registered name fewest single-letter edits away, if within a third of its length.</summary>
+    static string NearestNetworkPrefabName(string name)
+    {
+        string nearest = null;
+        int best = int.MaxValue;
+        foreach (string candidate in NetworkPrefabNames())
+        {
+            int distance = EditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance < best && distance <= candidate.Length / 3)
+            {
+                best = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>The spawner with its coin maker, and the weapon loot, a pick-up (tagged Coin, so touching it is no hit).</summary>
@@ -98,4 +140,26 @@
             Label("Emotion" + i, emotions.transform, "Emotion " + i);
         }
     }
+
+    /// <summary>How many insertions, deletions and substitutions turn one word into the other.</summary>
+    static int EditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = System.Math.Min(substitute, System.Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
+    }
 }
